Closing the stage-entry view soon after it opens for a custom, non-default stage leaves the stripe animation on the award panel running against a destroyed view. The 0.5 s delay that starts it, and the scale, move, shake and colour tweens it creates, all outlive the close, so their callbacks reach into the destroyed stripe image and award panel. Reopening the same view before the delay fires also queues a second copy of the animation. Closing should stop the stripe animation as it already stops the box animations, and reopening should leave only one stripe animation.

The stripe animation in showEnterView runs only for a StageCustomerDataDefine whose chapter is not a default challenge, and only while the stripe's parent sits at an anchored y of exactly 56. It is not started directly. A DOVirtual.DelayedCall of 0.5 s runs a local action, and that action creates three tweens: a DOScale to 1.35 on the stripe's parent, whose completion starts a DOScale to 1.2; a DOLocalMoveY to the award panel's y, whose completion starts a DOShakeScale; and a DOTween.To on the stripe's colour, whose completion swaps in horizontalStripeRed, resets both tints to white and sets the third child's CanvasGroup alpha to 0.

None of these six tweens carries an id, and none has the Image as its target. The two scale tweens, the move and the shake target the parent transform, and DOTween.To with a getter and a setter has no target at all. CloseSelf kills only the "EnterViewFly" id, which OnPlayBoxOpenAni puts on its box tweens. So if the player closes the view within the first half second, the delayed call is still queued. When it fires, it reads horizontalStripe.transform.parent and awardCount.transform.parent on a destroyed view. If the player closes while the stripe tweens are running, their completion callbacks set a sprite, tints and a CanvasGroup alpha on destroyed components. At best these are errors after the view is gone. In any case the tweens are work that nobody owns.

The line meant to guard against this is DOTween.Complete(horizontalStripe) at the top of the stripe logic, whose comment says it completes any tweens whose target is the stripe Image. Since none of the stripe tweens in this class targets that Image, the call completes nothing. The reopen case is broken for the same reason. If showEnterView runs twice on one instance within 0.5 s, both calls still see the y at 56 because the first animation has not moved anything yet, so two delayed calls are queued. Two full sets of scale, move, shake and colour tweens then run over each other.

A concrete case: a non-default custom stage opens with the stripe at y 56, and CloseSelf runs at 0.3 s. Today the object is destroyed at 0.3 s, and at 0.5 s the delayed call still fires and dereferences the destroyed stripe, so no stripe tween ever gets created cleanly. With the fix, CloseSelf at 0.3 s kills the queued delay, and nothing fires at 0.5 s.

A second case: showEnterView runs at 0 s and again at 0.2 s on the same instance. Today two delayed calls fire, at 0.5 s and 0.7 s. The second reads the panel y afresh and starts its move while the first is still moving, and it fades the colour a second time. With the fix, the call at 0.2 s kills the delay queued at 0 s, so only the delay from 0.2 s fires, at 0.7 s, and exactly one animation runs.

The file already uses a string id to tie tween lifetimes to the view. "EnterViewFly" is set on every box tween and killed in CloseSelf. I follow that pattern with two constant ids of my own, one for the delayed call and one for every stripe tween, including the follow-up DOScale to 1.2 and the DOShakeScale created inside completion callbacks. If those two were left out, a close during the last part of the animation would still leave a tween behind.

The delay gets a separate id because the two must be treated differently on reopen. Completing a delayed call runs its callback, which would start a fresh stripe animation while the tweens are being completed. That is the opposite of what a reopen wants. So showEnterView kills the delay id without completing it, and then completes the stripe id. A pending start vanishes, and a running animation jumps to its end state, which is what the old comment promised.

After completion the stripe's parent sits at the award panel's y rather than 56. The existing check then skips the animation, which matches the current behaviour of a later call once the stripe has moved. That behaviour, and the order in which the panel alphas are set just afterwards, are left as they are.

In CloseSelf I kill both new ids alongside "EnterViewFly", and I do not complete them. Completing would run the colour tween's OnComplete, which writes to the stripe and the award panel, and the view is about to be destroyed anyway. The comment there is extended to name the stripe tweens. The old comment above DOTween.Complete is now false, so it is replaced. The class header comment, which says closing stops the box animations, gains a sentence about the stripe ids.

I considered two other approaches. The first was giving each tween the Image as its target, so that DOTween.Complete(horizontalStripe) would start working. But the scale, move and shake tweens naturally target the transform. Overriding their targets only to satisfy a call that has never matched anything is less clear than an id, and a target-based kill still could not drop the delayed call separately. The second was keeping a Tween field for the delay and killing it through the reference. That works, but the file uses ids elsewhere, and an id also covers the tweens created inside callbacks, which a single field would not.

The ids are process-wide strings, like "EnterViewFly". If two EnterView instances were ever alive together, closing one would also stop the other's stripe animation. That is the same trade-off the file already accepts for the box tweens. Views are probably shown one at a time through GraphManager.ShowUIView<EnterView>, so I keep it consistent with that rather than make per-instance ids.

Nothing about the call shape changes. showEnterView keeps its signature, so the map view's call that passes the stage's challenge data and LoadLevel still compiles and behaves the same for default stages and for the non-custom path. The stripe visuals, durations, scales, colour and sprite swap are unchanged when the view stays open. The pause-then-play sequence on the three tweens also stays as it is; SetId returns the same tween type, so the locals keep working with Pause and Play.

A test should open the view for a non-default custom stage with the stripe's parent at y 56, call CloseSelf before 0.5 s, and then advance DOTween. It should assert that no tween with either stripe id exists and that no exception is raised. A second test should call showEnterView twice within 0.5 s and assert that exactly one set of stripe tweens appears after the delay. A third should close mid-animation and check that the stripe sprite was not swapped to horizontalStripeRed, confirming that the kill did not complete the colour tween.

@@ -5,7 +5,9 @@
  * and, after 0.5 s, animates a stripe onto the award panel. The buttons wired in Start lead to
  * play, ad or close. Play checks the level lock, records the level through
  * EnterViewPanel.OnLevelEnter and calls the stored callback after 0.1 s. OnPlayBoxOpenAni and
- * CloseSelf share the "EnterViewFly" tween id, so closing stops the box animations.
+ * CloseSelf share the "EnterViewFly" tween id, so closing stops the box animations. The stripe
+ * animation and the delay before it carry ids of their own; CloseSelf kills both, and a new
+ * showEnterView call drops a pending delay and completes a running stripe animation.
  */
 using DG.Tweening;
 using System;
@@ -84,6 +86,16 @@
     /// </summary>
     [SerializeField]
     private Sprite horizontalStripeRed;
+    /// <summary>
+    /// Tags the 0.5 s delayed call that starts the stripe animation, so that a pending start can
+    /// be dropped without running it.
+    /// </summary>
+    private const string StripeDelayTweenId = "EnterViewStripeDelay";
+    /// <summary>
+    /// Tags every tween of the stripe animation, including the follow-up scale and shake tweens
+    /// started from their completion callbacks.
+    /// </summary>
+    private const string StripeTweenId = "EnterViewStripe";
 
     /// <summary>
     /// The listeners are added once for each instance; each handler relies on showEnterView having
@@ -111,9 +123,11 @@
         // holds the stage's level, because the custom-stage override comes later.
         EnterAniPlay(StageNum.text.Equals("1") || StageNum.text.Equals("2") ? 1 : 2);
 
-        // Completes any tweens whose target is the stripe Image, so a reopened view starts from
-        // their end state.
-        DOTween.Complete(horizontalStripe);
+        // A stripe animation that has not started yet is dropped, so a reopened view never
+        // schedules a second one; one that is running is completed, so the view starts from its
+        // end state.
+        DOTween.Kill(StripeDelayTweenId);
+        DOTween.Complete(StripeTweenId);
         if (challenge is StageCustomerDataDefine)
         {
             StageCustomerDataDefine stageData = challenge as StageCustomerDataDefine;
@@ -137,21 +151,23 @@
                 {
                     Action playStripeAnimation = () =>
                     {
-                        // Scales up to 1.35 over 0.3 s, then settles to 1.2 over 0.25 s.
-                        var positionMagnifiing = horizontalStripe.transform.parent.DOScale(new Vector3(1.35f, 1.35f, 1), 0.3f).OnComplete(() =>
+                        // Scales up to 1.35 over 0.3 s, then settles to 1.2 over 0.25 s. Both
+                        // scale tweens carry the stripe id.
+                        var positionMagnifiing = horizontalStripe.transform.parent.DOScale(new Vector3(1.35f, 1.35f, 1), 0.3f).SetId(StripeTweenId).OnComplete(() =>
                         {
-                            horizontalStripe.transform.parent.DOScale(new Vector3(1.2f, 1.2f, 1), 0.25f);
+                            horizontalStripe.transform.parent.DOScale(new Vector3(1.2f, 1.2f, 1), 0.25f).SetId(StripeTweenId);
                         });
                         // The target y is read when the delayed action runs, not when it is
-                        // scheduled.
+                        // scheduled. The move and the shake after it carry the stripe id.
                         float positionY = awardCount.transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
-                        var positionChange = horizontalStripe.transform.parent.DOLocalMoveY(positionY, 0.55f).OnComplete(() =>
+                        var positionChange = horizontalStripe.transform.parent.DOLocalMoveY(positionY, 0.55f).SetId(StripeTweenId).OnComplete(() =>
                         {
-                            horizontalStripe.transform.parent.DOShakeScale(0.5f, new Vector3(0.2f, 0.2f, 0));
+                            horizontalStripe.transform.parent.DOShakeScale(0.5f, new Vector3(0.2f, 0.2f, 0)).SetId(StripeTweenId);
                         });
                         // Tweens the tint toward a dark red over 0.5 s; the red sprite then takes
-                        // over with a white tint.
-                        var colorToRed = DOTween.To(() => horizontalStripe.color, (color) => horizontalStripe.color = color, new Color(0.7882f, 0.0275f, 0.1137f), 0.5f).OnComplete(() =>
+                        // over with a white tint. This tween has no target, so only its id ties it
+                        // to the view.
+                        var colorToRed = DOTween.To(() => horizontalStripe.color, (color) => horizontalStripe.color = color, new Color(0.7882f, 0.0275f, 0.1137f), 0.5f).SetId(StripeTweenId).OnComplete(() =>
                         {
                             horizontalStripe.sprite = horizontalStripeRed;
                             horizontalStripe.color = Color.white;
@@ -167,7 +183,9 @@
                         positionChange.Play();
                         colorToRed.Play();
                     };
-                    DOVirtual.DelayedCall(0.5f, () => playStripeAnimation());
+                    // The delay carries its own id, so closing or reopening the view can drop it
+                    // before it starts the animation.
+                    DOVirtual.DelayedCall(0.5f, () => playStripeAnimation()).SetId(StripeDelayTweenId);
                 }
             }
 
@@ -364,9 +382,12 @@
     }
     public void CloseSelf()
     {
-        // Kills every tween tagged "EnterViewFly" before the view is destroyed, so their callbacks
-        // stop touching its transforms.
+        // Kills every tween tagged "EnterViewFly", the pending stripe start and the stripe
+        // animation before the view is destroyed, so their callbacks stop touching its
+        // transforms, the stripe image and the award panel. None of them is completed.
         DOTween.Kill("EnterViewFly");
+        DOTween.Kill(StripeDelayTweenId);
+        DOTween.Kill(StripeTweenId);
         MapContainerManager.touchControl = false;
         _loadScene = null;
         Destroy(gameObject);
